The record-store tests check the reported number range after records are dropped or held by barricades, but hardly ever what is read back. The barricade test appends empty payloads, so it cannot tell whether a record survived or was swapped with another slot. Nothing reads the content or time of the surviving records once the store has wrapped. Nothing checks that append numbering is still enforced after wrapping. The tests should prove that every record inside the reported range returns its own data and its own exact time, and that nothing just outside it does.

Today the three tests split the store's job neatly. One checks append numbering, one checks that record times are tick-exact, and one checks how capacity and barricades trim the range. The barricade test is the weak spot. It appends `new byte[0]` for every record and then only compares `Range(provider)` with pairs such as { 2, 8 } or { 6, 10 }. Its one read-back is `Assert.Null(provider.GetScanData(5))`. A store that reported the right bounds but returned record 3's payload for number 8, or a slot left over from before a trim, would pass every assertion.

The time test has a similar gap. Inside its loop it reads the time of each record right after appending it, so it only ever looks at the newest slot. After the capacity of 100 has wrapped many times, it never asks for the time of 99900, the oldest surviving record. That is where an indexing mistake in a ring-like store would show. Its closing check proves that 99899 is gone, but it does not prove that 99900 to 99999 are still there and correct.

Numbering is only tested on an empty or nearly empty store. Refusing number 1 before 0 and refusing a repeated 1 are covered. A jump past the next number once records exist is not, and neither is any refusal after the oldest records have been dropped.

I want one way to say "the store holds exactly these records" and use it everywhere. I will add a private static helper that takes the provider, a start and an end number, and the interval in ticks. It asserts that `Range` equals { start, end }. For every number in between, it asserts that `GetScanData` returns a one-byte payload equal to `(byte)no` and that `GetTime` succeeds with `Origin.Ticks + no * intervalTicks`. It then checks one step outside each end: `GetScanData` gives null and `GetTime` gives false for `endNo + 1`, and the same for `startNo - 1`, but only when `startNo > 0`. I skip the lower probe at zero because no test today asks the store about a negative number, and I do not want the helper to rest on behaviour nobody has pinned. A second small helper appends a run of numbers, each with its `(byte)no` payload, and asserts that each call returns 1. Then no append in the reworked tests can silently fail.

The helper's checks are all things the current tests already rely on. `GetScanData(2)` is null and `GetTime(2, ref time)` is false past the end in the first test. `GetScanData(5)` is null for a dropped record in the barricade test. `Range` already wraps `GetDataRange`. Payload equality follows the first test's `Assert.Equal(new byte[] { 1 }, provider.GetScanData(1))`. The one-byte payload wraps at 256, which is harmless because the time test only looks at 100 neighbouring records in the helper.

I considered keeping the empty payloads and checking times alone. Times come from the origin plus the number, though, so a store that computes them from the requested number would pass even if its slots were wrong. Only a payload tied to the number exposes a slot mix-up, so the payloads have to change.

In the barricade test I switch the appends to the helper and replace each `Range` comparison with the full check, at one second per record, which is `TimeSpan.TicksPerSecond`. Every pair stays the same: 0 to 7, 2 to 8, 4 to 9, 6 to 10. Each check only becomes stricter, and the explicit null for record 5 stays. In the time test the loop now appends `(byte)no` and asserts the return of 1. The final lone check on 99899 becomes a full check of 99900 to 99999 at `intervalTicks`, which still includes the 99899 probe. The assertion about the next block one interval on is unchanged. The first test gains one line: once 0 and 1 are stored, number 3 is refused with 0.

Two new tests cover what is still missing. The first uses capacity 5 and half a second per record, so `TimeSpan.TicksPerSecond / 2` gives 5,000,000 ticks. It appends 0 to 22 one at a time and after each append checks `Math.Max(0, no - 4)` to `no`. After record 2 the store holds 0 to 2. After record 22 it holds 18 to 22. Record 20 must return { 20 } and a time exactly ten seconds after the origin, and 17 must be gone. Today nothing checks that value. With the new lines, a wrong slot index or a drifting time fails at the first append where it appears. After the loop, `NextNo` must be 23. Appending 20 (stored), 17 (dropped) or 24 (a gap) must each return 0 and leave 18 to 22 untouched.

The second new test uses capacity 3. It places a barricade after record 0, so it sits at 0 like the existing barricades created on the start record, and appends up to 11. Twelve records are held, four times the capacity, and all must read back intact. Moving the barricade to 6 and appending 12 should leave 6 to 12. Removing it and appending 13 should leave only the last three, 11 to 13. That matches the existing rule that trimming happens on append, the way 6 to 10 follows 4 to 9 in the current test.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The header comment already describes numbering, tick-based times and barricade-limited dropping. The new checks sharpen those claims rather than add new behaviour, so it stays accurate.

@@ -29,6 +29,34 @@
             return new long[] { startNo, endNo };
         }
 
+        static void Append(MemDataProvider provider, long fromNo, long toNo)
+        {
+            // Each record carries its own number as payload so a mixed-up slot shows on read-back.
+            for (long no = fromNo; no <= toNo; no++)
+                Assert.Equal(1, provider.AppendData(no, new byte[] { (byte)no }));
+        }
+
+        static void AssertHolds(MemDataProvider provider, long startNo, long endNo, long intervalTicks)
+        {
+            // The range is exactly startNo to endNo, every record in it reads back its own payload
+            // and tick-exact time, and the records just outside it are absent.
+            Assert.Equal(new long[] { startNo, endNo }, Range(provider));
+            DateTime time = DateTime.MinValue;
+            for (long no = startNo; no <= endNo; no++)
+            {
+                Assert.Equal(new byte[] { (byte)no }, provider.GetScanData(no));
+                Assert.True(provider.GetTime(no, ref time));
+                Assert.Equal(Origin.Ticks + no * intervalTicks, time.Ticks);
+            }
+            if (startNo > 0)
+            {
+                Assert.Null(provider.GetScanData(startNo - 1));
+                Assert.False(provider.GetTime(startNo - 1, ref time));
+            }
+            Assert.Null(provider.GetScanData(endNo + 1));
+            Assert.False(provider.GetTime(endNo + 1, ref time));
+        }
+
         [Fact]
         public void AppendsOnlyTheNextNumber()
         {
@@ -41,6 +69,8 @@
             Assert.Equal(1, provider.AppendData(1, new byte[] { 1 }));
             // A repeated number is refused and the stored data stays { 1 }.
             Assert.Equal(0, provider.AppendData(1, new byte[] { 9 }));
+            // A number past the next one is refused too, leaving a gap is not allowed.
+            Assert.Equal(0, provider.AppendData(3, new byte[] { 3 }));
 
             Assert.Equal(2, provider.NextNo);
             Assert.Equal(new long[] { 0, 1 }, Range(provider));
@@ -61,45 +91,87 @@
             // ticks with no drift after 100000 records.
             for (long no = 0; no < 100000; no++)
             {
-                provider.AppendData(no, new byte[0]);
+                Assert.Equal(1, provider.AppendData(no, new byte[] { (byte)no }));
                 Assert.True(provider.GetTime(no, ref time));
                 Assert.Equal(Origin.Ticks + no * intervalTicks, time.Ticks);
             }
             // MonitorSession expects the next block at the last record's time plus one interval.
             Assert.Equal(Origin.Ticks + 100000 * intervalTicks, time.AddSeconds(0.1).Ticks);
-            // With capacity 100 only numbers 99900 to 99999 remain, so 99899 is gone.
-            Assert.False(provider.GetTime(99899, ref time));
+            // With capacity 100 only numbers 99900 to 99999 remain, so 99899 is gone, and the
+            // oldest survivors still read back their own payload and exact time.
+            AssertHolds(provider, 99900, 99999, intervalTicks);
         }
 
         [Fact]
         public void DropsTheOldestPastCapacityButNotFromTheLowestBarricade()
         {
             MemDataProvider provider = Create(1, 5);
-            provider.AppendData(0, new byte[0]);
-            provider.AppendData(1, new byte[0]);
+            Append(provider, 0, 1);
             long first = provider.CreateBarricade();
             long second = provider.CreateBarricade();
-            for (long no = 2; no < 8; no++)
-                provider.AppendData(no, new byte[0]);
-            // Both barricades sit at 0, so all eight records stay despite capacity 5.
-            Assert.Equal(new long[] { 0, 7 }, Range(provider));
+            Append(provider, 2, 7);
+            // Both barricades sit at 0, so all eight records stay readable despite capacity 5.
+            AssertHolds(provider, 0, 7, TimeSpan.TicksPerSecond);
 
             provider.UpdateBarricade(first, 4);
             provider.UpdateBarricade(second, 2);
-            provider.AppendData(8, new byte[0]);
+            Append(provider, 8, 8);
             // The lowest barricade is now at 2, so records 0 and 1 are dropped, giving 2 to 8.
-            Assert.Equal(new long[] { 2, 8 }, Range(provider));
+            AssertHolds(provider, 2, 8, TimeSpan.TicksPerSecond);
 
             provider.RemoveBarricade(second);
-            provider.AppendData(9, new byte[0]);
+            Append(provider, 9, 9);
             // Barricade 4 alone holds six records, one more than capacity.
-            Assert.Equal(new long[] { 4, 9 }, Range(provider));
+            AssertHolds(provider, 4, 9, TimeSpan.TicksPerSecond);
 
             provider.RemoveBarricade(first);
-            provider.AppendData(10, new byte[0]);
+            Append(provider, 10, 10);
             // With no barricade, only the last five records remain: 6 to 10.
-            Assert.Equal(new long[] { 6, 10 }, Range(provider));
+            AssertHolds(provider, 6, 10, TimeSpan.TicksPerSecond);
             Assert.Null(provider.GetScanData(5));
+        }
+
+        [Fact]
+        public void ContentsAndNumberingSurviveWrapAround()
+        {
+            MemDataProvider provider = Create(0.5, 5);
+            long intervalTicks = TimeSpan.TicksPerSecond / 2;
+            // After every append the last five records (fewer at first) read back intact.
+            for (long no = 0; no < 23; no++)
+            {
+                Append(provider, no, no);
+                AssertHolds(provider, Math.Max(0, no - 4), no, intervalTicks);
+            }
+
+            // After wrapping, only the next number is still accepted: a stored number, a dropped
+            // number and a gap are all refused and the store is left as it was.
+            Assert.Equal(23, provider.NextNo);
+            Assert.Equal(0, provider.AppendData(20, new byte[] { 99 }));
+            Assert.Equal(0, provider.AppendData(17, new byte[] { 17 }));
+            Assert.Equal(0, provider.AppendData(24, new byte[] { 24 }));
+            AssertHolds(provider, 18, 22, intervalTicks);
+        }
+
+        [Fact]
+        public void BarricadeKeepsRecordsPastCapacityReadable()
+        {
+            MemDataProvider provider = Create(0.5, 3);
+            long intervalTicks = TimeSpan.TicksPerSecond / 2;
+            Append(provider, 0, 0);
+            long barricade = provider.CreateBarricade();
+            Append(provider, 1, 11);
+            // The barricade at 0 holds twelve records, four times the capacity, all intact.
+            AssertHolds(provider, 0, 11, intervalTicks);
+
+            provider.UpdateBarricade(barricade, 6);
+            Append(provider, 12, 12);
+            // Records below the moved barricade are dropped on the next append.
+            AssertHolds(provider, 6, 12, intervalTicks);
+
+            provider.RemoveBarricade(barricade);
+            Append(provider, 13, 13);
+            // Without the barricade only the last three records remain: 11 to 13.
+            AssertHolds(provider, 11, 13, intervalTicks);
         }
     }
 }
